A monster's HP bar and the shared HP label are drawn in four places: first contact on even floors, first contact on odd floors, normal hits and special hits. These copies have drifted apart. Special hits still draw a sliver of fill below 10% HP, where the other paths hide it. A normal hit on a monster that is not engaged overwrites the shared label with that monster's HP. The HP passive changes full and current HP but leaves the bar and label stale. Every HP change should draw the bar and label by one consistent rule.

The HP bar is two child sprites under the first child. Child 0 is the fill and child 1 is the background. The shared label is the object found as MonsterHPLabel. Start hides both sprites. MonsterRay shows them when a hero is first met. That happens in two near-identical blocks, one per floor parity. Each block hides the fill below 10% HP, otherwise enables it, enables the background, writes the label and turns the label on. MonsterDamaged and MonsterSpecialDamaged lower MonsterHp after their delay. Both collapse the fill to width 0 and start DestoryMe once HP falls below 1. Otherwise they redraw the fill. DestoryMe hides both sprites again.

The two damage coroutines do not agree on that redraw. MonsterDamaged hides the fill once the fraction drops under 0.1, and only otherwise rescales it. It also writes the label whether or not this monster is the engaged one. MonsterSpecialDamaged always rescales and never hides the fill, so a sliver stays visible. It writes the label only when StateFront is 1.

Take a monster with MonsterPullHp 1000 and 150 HP, engaged, so its fill is enabled. A special hit of 100 leaves 50 HP. The fill scales to 0.05 of the background width and stays visible, and the label reads "50". The same hit through MonsterDamaged hides the fill instead. The shared label belongs to whoever is in front. So a normal hit on a second monster behind the line replaces the engaged monster's number with the wrong one until the next hit on the front monster.

MonsterHPPassive is the other gap. When the monster is unhurt it rescales MonsterPullHp and MonsterHp from SavePullHP. It touches neither the bar nor the label. Say SavePullHP is 1000 and InputMinus is 150. Both values become Ceil(1000 * 0.85) = 850. If the monster is already engaged, the label still reads "1,000" until the next hit lands.

The cause is that the drawing rule is written out separately in each place and has been edited separately. I want one method that redraws the bar from MonsterHp and MonsterPullHp. A second shows the bar on engagement, and a third hides it. StateFront already says which monster owns the bar. It goes from 0 to 1 only on first hero contact and back to 0 only in DestoryMe, which hides the bar in the same step. So a monster with StateFront 0 never has a visible bar. The redraw can therefore touch renderers and the label only when StateFront is 1.

The redraw works like this. If MonsterHp is below 1, it collapses the fill to width 0 and returns. That matches what both coroutines do today before starting DestoryMe, and DestoryMe hides the bar right after. Otherwise it computes the fraction in float and sets the fill width to the background width times that fraction. For the engaged monster it then enables the fill only at 0.1 or above and writes the label in the existing "#,##0" format.

Rescaling even when the fill is about to be hidden is harmless, and it keeps the width right if the fill ever becomes visible again. Enabling the fill at or above 0.1 matches both contact blocks. MonsterDamaged never re-enables the fill, but it only runs after contact has enabled it, and HP only falls after that. The one way HP rises is the passive, and the passive only applies when the monster is unhurt.

The show method enables the background, writes the label text, enables the label's SpriteText and renderer, then calls the redraw. It writes the label itself, not only through the redraw, because of an odd case: a monster met at 0 HP. Start destroys only negative HP, so 0 can spawn. Today 0f/0f gives NaN, NaN < 0.1 is false, and a full-width fill is enabled next to a label reading "0". With the new lines the label still reads "0". The fill is collapsed and stays hidden, which is the honest picture.

The hide method replaces the paired renderer lines in Start and in DestoryMe. The death path needs no label change. The label keeps the last positive value after a kill, exactly as now, because the redraw returns before the label when HP is below 1.

Inside the damage coroutines the change leaves the following in place: the subtraction, then one redraw, then DestoryMe if HP is below 1. The order stays collapse first, then death sequence. The outer MonsterHp > 0 guard after the delay stays, so hits that arrive after death still do nothing. The SpriteText enable before the delay stays too, and so does the wide hit effect and the odd name check for the special delay. They are not part of how the bar is drawn. MonsterHPPassive calls the redraw inside its unhurt branch.

The fraction there is 1, so the fill width becomes the background width. The fill and background widths are probably meant to match at full HP. MonsterDamaged already relies on that for every hit, so forcing it here changes nothing visible. If the passive were ever called before Start, StateFront is still 0 and the label field is not touched.

In MonsterRay, each floor branch shrinks to setting StateFront, StateBaseAttack, the stop where it is, a call to the show method and AttackAni. I keep the existing difference in where MonsterStop sits on odd floors, because that concerns movement, not the bar.

I considered merging the two floor branches as well, since they are mostly copies. But they differ on purpose in ray direction, in the blocking comparison and in stop placement. Folding them together would mix movement with display. I also considered caching the two child transforms in fields. Local variables inside the redraw are enough and keep the children looked up the way the rest of the class does. I extend the StateFront summary so it says that it also decides who owns the bar and label.

Callers will notice three changes. A special hit that leaves an engaged monster under 10% now hides the fill. A normal hit on a monster that is not engaged no longer rewrites the shared label. The passive now refreshes the label of an engaged, unhurt monster. Reads of MonsterHp and FloorNowIndex from other scripts are unaffected, since neither value's meaning changes.

A stage test already compares the label with MonsterHp. Tests should pin these cases:
- After the passive on an engaged, unhurt monster, the label reads the new full HP.
- After a special hit to 50 of 1000 HP, the fill renderer is disabled.
- A normal hit on a second, non-engaged monster leaves the label unchanged.
- A killing hit leaves the fill at width 0 and starts the death sequence.

@@ -28,7 +28,8 @@
     public int MonsterDamage;
     /// <summary>
     /// 0 while free, set to 1 when a hero is met in front, and cleared by DestoryMe; it stops
-    /// MonsterRay from restarting the attack on every physics step.
+    /// MonsterRay from restarting the attack on every physics step. While it is 1 the HP bar is
+    /// shown and the shared HP label follows this monster's HP.
     /// </summary>
     public int StateFront;
     public float pushHeight;
@@ -113,8 +114,7 @@
             DestoryMe2();
         }
         // The HP bar fill and background stay hidden until a hero is engaged in MonsterRay.
-        transform.GetChild(0).transform.GetChild(0).renderer.enabled = false;
-        transform.GetChild(0).transform.GetChild(1).renderer.enabled = false;
+        HideHpBar();
         MonsterHpLabel = GameObject.Find("MonsterHPLabel");
 
         // Applies the current avoid bonus once at spawn; later calls replace it rather than add to
@@ -140,12 +140,66 @@
             // Ceil(1000 * 0.85) = 850, and that becomes both max and current HP.
             MonsterPullHp = (int)Mathf.Ceil(SavePullHP * ((1000f - InputMinus) / 1000f));
             MonsterHp = MonsterPullHp;
+            // Redraws the bar, and the label when engaged, so they show the new full HP.
+            RefreshHpBar();
         }
     }
 
     public void MonsterAttackPassive(float InputMinus)
     {
         MonsterDamage = (int)Mathf.Ceil(SavePullDamage * ((1000f - InputMinus) / 1000f));
+    }
+
+    /// <summary>
+    /// Hides the HP bar fill and background; used at spawn and when the death sequence begins.
+    /// </summary>
+    void HideHpBar()
+    {
+        transform.GetChild(0).transform.GetChild(0).renderer.enabled = false;
+        transform.GetChild(0).transform.GetChild(1).renderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the HP bar and the shared HP label for this monster when it meets a hero in front.
+    /// StateFront must already be 1.
+    /// </summary>
+    void ShowHpBar()
+    {
+        transform.GetChild(0).transform.GetChild(1).renderer.enabled = true;
+        MonsterHpLabel.GetComponent<SpriteText>().Text = MonsterHp.ToString("#,##0");
+        MonsterHpLabel.GetComponent<SpriteText>().enabled = true;
+        MonsterHpLabel.renderer.enabled = true;
+        RefreshHpBar();
+    }
+
+    /// <summary>
+    /// Redraws the HP bar from MonsterHp and MonsterPullHp. Renderers and the shared label are only
+    /// touched for the engaged monster (StateFront 1), since only that monster's bar is visible.
+    /// </summary>
+    void RefreshHpBar()
+    {
+        Transform hpFill = transform.GetChild(0).transform.GetChild(0);
+        Transform hpBack = transform.GetChild(0).transform.GetChild(1);
+
+        if (MonsterHp < 1)
+        {
+            // At zero the fill is collapsed to width 0; the death sequence hides the bar and the
+            // label keeps its last value.
+            hpFill.localScale = new Vector3(0, hpFill.localScale.y, hpFill.localScale.z);
+            return;
+        }
+
+        // The fill width is the background width times the HP fraction. For example, 300 of 1000
+        // HP on a background of width 2 gives 0.6.
+        float hpRatio = (float)MonsterHp / (float)MonsterPullHp;
+        hpFill.localScale = new Vector3(hpBack.localScale.x * hpRatio, hpFill.localScale.y, hpFill.localScale.z);
+
+        if (StateFront == 1)
+        {
+            // Below 10% HP the fill is hidden rather than drawn as a sliver.
+            hpFill.renderer.enabled = hpRatio >= 0.1f;
+            MonsterHpLabel.GetComponent<SpriteText>().Text = MonsterHp.ToString("#,##0");
+        }
     }
 
     IEnumerator MonsterRay()
@@ -183,20 +237,8 @@
 
                         StateBaseAttack = 0;
 
-                        // Below 10% HP the fill is hidden rather than drawn as a sliver.
-                        if (((float)MonsterHp / (float)MonsterPullHp) < 0.1f)
-                        {
-                            transform.GetChild(0).transform.GetChild(0).transform.renderer.enabled = false;
-                        }
-                        else
-                        {
-                            transform.GetChild(0).transform.GetChild(0).renderer.enabled = true;
-                        }
-
-                        transform.GetChild(0).transform.GetChild(1).renderer.enabled = true;
-                        MonsterHpLabel.GetComponent<SpriteText>().Text = MonsterHp.ToString("#,##0");
-                        MonsterHpLabel.GetComponent<SpriteText>().enabled = true;
-                        MonsterHpLabel.renderer.enabled = true;
+                        // Shows the bar and the shared label with this monster's HP.
+                        ShowHpBar();
 
                         AttackAni();
                     }
@@ -235,20 +277,7 @@
                         // unlike the even-floor branch.
                         MonsterStop();
 
-                        if (((float)MonsterHp / (float)MonsterPullHp) < 0.1f)
-                        {
-                            transform.GetChild(0).transform.GetChild(0).transform.renderer.enabled = false;
-                        }
-                        else
-                        {
-                            transform.GetChild(0).transform.GetChild(0).renderer.enabled = true;
-                        }
-
-                        transform.GetChild(0).transform.GetChild(1).renderer.enabled = true;
-
-                        MonsterHpLabel.GetComponent<SpriteText>().Text = MonsterHp.ToString("#,##0");
-                        MonsterHpLabel.GetComponent<SpriteText>().enabled = true;
-                        MonsterHpLabel.renderer.enabled = true;
+                        ShowHpBar();
 
                         AttackAni();
                     }
@@ -356,25 +385,12 @@
         {
             MonsterHp = MonsterHp - InputDamage;
 
+            // The bar is redrawn first, so at zero the fill is collapsed before the death sequence
+            // starts.
+            RefreshHpBar();
             if (MonsterHp < 1)
             {
-                // At zero the fill is collapsed to width 0 before the death sequence starts.
-                transform.GetChild(0).transform.GetChild(0).transform.localScale = new Vector3(0, transform.GetChild(0).transform.GetChild(0).transform.localScale.y, transform.GetChild(0).transform.GetChild(0).transform.localScale.z);
                 StartCoroutine("DestoryMe");
-            }
-            else if (MonsterHp > 0)
-            {
-                if (((float)MonsterHp / (float)MonsterPullHp) < 0.1f)
-                {
-                    transform.GetChild(0).transform.GetChild(0).transform.renderer.enabled = false;
-                }
-                else
-                {
-                    // The fill width is the background width times the HP fraction. For example,
-                    // 300 of 1000 HP on a background of width 2 gives 0.6.
-                    transform.GetChild(0).transform.GetChild(0).transform.localScale = new Vector3(transform.GetChild(0).transform.GetChild(1).transform.localScale.x * ((float)MonsterHp / (float)MonsterPullHp), transform.GetChild(0).transform.GetChild(0).transform.localScale.y, transform.GetChild(0).transform.GetChild(0).transform.localScale.z);
-                }
-                MonsterHpLabel.GetComponent<SpriteText>().Text = MonsterHp.ToString("#,##0");
             }
         }
     }
@@ -399,21 +415,11 @@
         {
             MonsterHp = MonsterHp - InputDamage;
 
+            // Same drawing rule as a normal hit, including hiding the fill below 10% HP.
+            RefreshHpBar();
             if (MonsterHp < 1)
             {
-                transform.GetChild(0).transform.GetChild(0).transform.localScale = new Vector3(0, transform.GetChild(0).transform.GetChild(0).transform.localScale.y, transform.GetChild(0).transform.GetChild(0).transform.localScale.z);
                 StartCoroutine("DestoryMe");
-            }
-            else if (MonsterHp > 0)
-            {
-                // float * int / int is evaluated left to right in float, so the fraction is not
-                // cut to zero.
-                transform.GetChild(0).transform.GetChild(0).transform.localScale = new Vector3(transform.GetChild(0).transform.GetChild(1).transform.localScale.x * MonsterHp / MonsterPullHp, transform.GetChild(0).transform.GetChild(0).transform.localScale.y, transform.GetChild(0).transform.GetChild(0).transform.localScale.z);
-                // The shared HP label is only updated for the monster currently engaged in front.
-                if (StateFront == 1)
-                {
-                    MonsterHpLabel.GetComponent<SpriteText>().Text = MonsterHp.ToString("#,##0");
-                }
             }
         }
     }
@@ -437,8 +443,7 @@
         GoldEffect1.transform.position = new Vector3(transform.position.x + 0.1f * DirWalk, transform.position.y - 0.3f, transform.position.z);
         GoldEffect1.transform.GetChild(0).SendMessage("GoldEffectStart1");
 
-        transform.GetChild(0).transform.GetChild(0).renderer.enabled = false;
-        transform.GetChild(0).transform.GetChild(1).renderer.enabled = false;
+        HideHpBar();
 
         StateFront = 0;
         // Ending the probe loop keeps a falling monster from stopping, walking or reporting floor
